When a card is chosen for combining, the price label always shows half the card's price in the same color. This holds even when pressing combine will do nothing because the player is short of money or the card is already Epic. The player gets no hint why the button seems dead.

The price should stand out, in a color designers can set in the Inspector, whenever the chosen card cannot be combined right now. It should look as it does today when the card can be combined. The highlight should be something designers can switch off.

Update shows the price panel whenever combinedCard is set and writes the rounded half price into priceCombine.text. Combine goes ahead only if three things hold: combinedCard is set, its level is below Epic, and MainManager.Instance.money is at least combinedCard.price / 2f. When any of these fails, Combine just returns. So the label and the action disagree. The label promises a price, and the button silently refuses.

The cause is that the refusal rule lives only inside the if at the top of Combine, so the label cannot ask it. I want one place that answers "would Combine accept this card now". Combine should use it for its own gate, and Update should use it to color the label. I will pull the exact condition into a public method that takes the card. Its body is the same three tests, in the same order, with the same comparison against the unrounded half price. Combine's behaviour then cannot change. Making it public also lets other menus grey out a combine button later without copying the rule.

The simpler way is to copy the condition into Update. I reject it because the money rule is subtle. It checks against 37.5 but charges 38 for a price of 75, and two copies would drift apart. I also reject picking a fixed "normal" color for the label. The label is built elsewhere, probably with its own styling, and forcing a color would change how every scene looks. Instead I capture priceCombine.color the first time a card is shown and restore that whenever the card is combinable.

I capture lazily in Update rather than in Awake, because the label can be wired up after the component is added. Setup code assigns priceCombine after creating the manager, so an Awake read would hit a null reference. The capture runs before any tint is applied, so even if the first card seen is unaffordable, the stored color is the authored one. A flag tells "not yet stored" apart from a stored default color.

While doAlchemi runs, combinedCard stays set, but Combine has already taken the money. The check could turn false mid-animation and flash the label red, even though the combine succeeded. So the tint is only recomputed when doAlchemi is false, and the label keeps its color during the merge. It will be the normal color, since Combine only started because the check passed. When the reveal ends, combinedCard is cleared and the panel hides, so nothing else needs resetting. ClearCardAlchemiPanels also clears combinedCard, so the same holds there.

Here are worked examples. Take a price of 75 and money of 37. Half is 37.5 and 37 is below it, so Combine refuses. Today the label shows 38 in its normal color. With the change it shows 38 in priceUnaffordableColor. With money at 40, the check passes and the label keeps the captured color, as now. An Epic card priced 150 shows 75 and Combine refuses whatever the money. Today that looks identical to a valid choice; now it is tinted.

The option has two parts. highlightUnaffordablePrice defaults to true, so the feature is on. priceUnaffordableColor defaults to red, which matches the red already used for attack values in card descriptions. With the flag off, the label always gets the captured color, which is what it showed before. Nothing callers use changes: CheckCountCard, GetCountCard and GetCardId are untouched, and Combine's gate is the same expression. I move the two comments about the unrounded check and Epic into the new method's summary so they stay true. I also extend the Update summary to mention the tint.

A test should pin down that Combine and the label agree. Select a card priced 75 with money 37 and the label is tinted and Combine leaves money and playerCards alone. At money 38 the label has its original color and Combine takes 38 off. An Epic card should be tinted at any money. With the flag off, the label keeps its authored color in all of these cases. During an ongoing combine the color must not change even when the remaining money falls below half the price.

@@ -96,10 +96,22 @@
     /// </summary>
     public CardInfo combinedCard;
     public Text priceCombine;
-
-    /// <summary>
-    /// Each frame updates the combine price label, then animates the merge while doAlchemi is set
-    /// and the departing card while cardAway is set.
+    /// <summary>
+    /// When set, the combine price is drawn in priceUnaffordableColor while Combine would refuse
+    /// the selected card, and in the label's own color otherwise.
+    /// </summary>
+    public bool highlightUnaffordablePrice = true;
+    public Color priceUnaffordableColor = Color.red;
+    /// <summary>
+    /// The label's color as first seen by Update, restored whenever the card can be combined.
+    /// </summary>
+    Color priceDefaultColor;
+    bool priceDefaultColorStored;
+
+    /// <summary>
+    /// Each frame updates the combine price label, tinting it when the selected card cannot be
+    /// combined, then animates the merge while doAlchemi is set and the departing card while
+    /// cardAway is set.
     /// </summary>
     void Update()
     {
@@ -111,6 +123,19 @@
             // Example: a price of 150 shows 75, and a price of 75 gives 37.5, which RoundToInt
             // turns into 38.
             priceCombine.text = Mathf.RoundToInt(combinedCard.price / 2f).ToString();
+            // The authored label color is read once, before any tint is applied, so it can be
+            // restored whenever the card becomes combinable.
+            if (!priceDefaultColorStored)
+            {
+                priceDefaultColor = priceCombine.color;
+                priceDefaultColorStored = true;
+            }
+            // Money is already taken while doAlchemi runs, so the color is left as it was until
+            // the merge ends.
+            if (!doAlchemi)
+            {
+                priceCombine.color = highlightUnaffordablePrice && !CanCombine(combinedCard) ? priceUnaffordableColor : priceDefaultColor;
+            }
         }
         if (doAlchemi)
         {
@@ -365,11 +390,20 @@
         combinedCard = null;
     }
 
+    /// <summary>
+    /// True when card is set, below Epic, and the money covers half its price. Money is checked
+    /// against the unrounded half price, though Combine takes off the rounded amount; an Epic card
+    /// has no next level, so it is never combined.
+    /// </summary>
+    public bool CanCombine(CardInfo card)
+    {
+        return card && card.level < CardInfo.Level.Epic && MainManager.Instance.money >= card.price / 2f;
+    }
+
     public void Combine()
     {
-        // Money is checked against the unrounded half price, but the rounded amount is taken off.
-        // An Epic card has no next level, so it is not combined.
-        if (combinedCard && combinedCard.level < CardInfo.Level.Epic && MainManager.Instance.money >= combinedCard.price / 2f)
+        // The same rule tints the price label in Update.
+        if (CanCombine(combinedCard))
         {
             GBNHZshow.Instance.Show("card");
             MainManager.Instance.money -= Mathf.RoundToInt(combinedCard.price / 2f);
